Deleting tree columns records a form config version before the ids are checked. A malformed id sent to Delete, or one bad entry in a BatchDelete list, still produces a version snapshot. The call then fails with a bare Guid format error that does not say which value was wrong. A BatchDelete with empty or separator-only input also records a version even though nothing is deleted.

Both delete endpoints should validate every id before anything happens. Bad input should be rejected with a message naming each offending value. A version should be recorded only when rows are actually going to be deleted. This keeps the version history free of snapshots for deletes that never happened.

Both delete endpoints call IPFFormService.CreateFormConfigVersion with PFFormConfigVersionEnum.树形列设置 as their first step inside SafeExecute, and only then turn the incoming text into Guids. In Delete the version call receives the raw id, and only afterwards does new Guid(id) run. The inline comment already admits the consequence: a null or malformed id still gets a version call before the parse throws. BatchDelete has the same ordering. It hands the raw comma-separated string to the version service, then splits it, drops empty entries and maps each piece through new Guid(t). One bad entry throws after the version has already been created.

So every rejected delete leaves a version record for a change that never took place. Because the parse runs through the Guid constructor, the failure that SafeExecute probably reports is a generic FormatException or ArgumentNullException. That message says nothing about which value was at fault. With a list of a dozen ids, that is the piece of information the caller needs.

There is a second gap in BatchDelete. Null, empty or separator-only input ends with idsList either null or empty, and the delete is correctly skipped. The version call has already run with that empty or meaningless key, though. The delete path is the only place where this ordering problem exists. Update versions after UpdateEntity, so a failed update already skips the version, and I leave Update alone.

My plan is to move validation to the front of both delete actions and make it complete before any side effect. I will add one private parser that takes a sequence of id strings and returns a list of distinct Guids. It checks every entry with Guid.TryParse and a whitespace check instead of letting the constructor throw on the first failure. It collects all invalid entries and throws a single ArgumentException naming each of them, with a null entry shown as (null). Collecting every bad entry, rather than stopping at the first, means one failed request tells the caller everything wrong with it.

I considered keeping the existing LINQ expression and wrapping it in a try/catch. That would still stop at the first bad entry and would need a second pass to report the rest. I also considered a sibling of DoDelete that checks the ids, but the check has to sit before the version call, not before the delete. A parser that both endpoints call as their very first step is the simplest shape that fixes the ordering for both.

Splitting also moves into a small helper. It returns an empty array for null or empty input and otherwise splits on a static separator array with StringSplitOptions.RemoveEmptyEntries, as today. The parser then only ever sees a sequence of strings. Delete passes a one-element array containing its id, so single and batch deletes get identical validation and the same error text. The separator and the message format become private constants at the top of the class.

The version call itself moves into a private method that resolves IPFFormService from ServiceLocator and calls CreateFormConfigVersion with the same enum value. It keeps the #region 版本控制 markers at both call sites, matching the file's style. The key passed to the version service does not change. Delete still sends the id exactly as received, and BatchDelete still sends the original comma-separated string. Normalising it into a rebuilt list of Guids would alter what the version service stores, and I do not want to touch that. The only difference is when the call happens and whether it happens at all.

In BatchDelete the new order is: parse everything, then return true immediately if the parsed list is empty, then record the version, then call DoDelete. Input like "," therefore still returns true and deletes nothing, as before, but no longer records a version. The lambda now has two return true statements, which SafeExecute's delegate accepts without trouble because both are bool.

Duplicate ids are collapsed by the parser. Before, "g1,g1" produced a list with g1 twice, and DoDelete's Contains predicate made the repetition harmless, as its summary says. Now the list holds g1 once. The rows deleted are identical. The summary stays true, and I will add that DoDelete's callers now pass validated, distinct lists.

Whitespace needs a decision. Guid.TryParse, like the constructor, tolerates surrounding whitespace, so " g1 , g2" worked before and still works. An entry of only spaces used to reach new Guid(" ") and throw a FormatException. It is now reported as invalid by name, so the outcome stays a failure, only with a clearer message. A null id in Delete used to raise ArgumentNullException from the constructor and is now reported as (null) in the same ArgumentException format.

Here is a concrete example. BatchDelete("g1,xyz"), where g1 is a valid Guid, currently calls CreateFormConfigVersion with "g1,xyz", then throws a FormatException on "xyz" and deletes nothing. With the new ordering it throws "Invalid tree column id(s): 'xyz'" before any version call, and deletes nothing. BatchDelete(",") currently records a version keyed "," and returns true. It will return true with no version and no delete. Delete("abc") currently records a version keyed "abc" and then fails. It will fail with "Invalid tree column id(s): 'abc'" and record nothing.

Callers will notice three things. The error text for bad ids changes, and the exception type becomes ArgumentException. How SafeExecute turns exceptions into its result is probably uniform, so this most likely only changes the message. Rejected deletes no longer leave version records, and empty batch deletes no longer record a version. Valid deletes behave exactly as before: the same version key, the same rows removed, the same true result. Route names, parameters and return types stay as they are.

The file header and the inline comments describe the old ordering, so they need mending. The remark in Delete about the version call running before the parse becomes false and goes away. The BatchDelete comments about raw ids reaching the version service, and about null input giving null, are rewritten to match. The header gains a sentence saying that deletes validate every id before versioning. I will also add short remarks to the two delete methods' doc comments so the contract is visible at the endpoint.

Tests should pin down the following. A malformed single id and a batch containing one bad entry among good ones both fail without any call to CreateFormConfigVersion and without touching DeleteEntity. The message lists every bad entry, including several at once and a (null) case. Null, empty and "," batch input return true with no version call and no delete. A valid batch with duplicates and blank entries deletes the distinct rows and passes the original string unchanged to the version service.

@@ -4,8 +4,10 @@
  * OrderEntities, which loads through GetOrderEntities and rewrites each non-empty ENUM value
  * through DataHelper.EnumToString before returning. Updates and deletes run inside SafeExecute and
  * ask IPFFormService, resolved from ServiceLocator, to create a form config version tagged
- * PFFormConfigVersionEnum.树形列设置. Both delete actions end in DoDelete, which deletes rows whose ID
- * is in a Guid list.
+ * PFFormConfigVersionEnum.树形列设置. Deletes parse and check every id first, so a malformed id fails
+ * with a message naming it before any version is created or any row is deleted, and a delete that
+ * leaves nothing to remove creates no version. Both delete actions end in DoDelete, which deletes
+ * rows whose ID is in a Guid list.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.Infrastructure.Api;
@@ -26,6 +28,16 @@
     [Route("api/PF/TreeColumn")]
     public class TreeColumnController : AuthorizeApiController<T_PF_TREE_COLUMN>
     {
+        /// <summary>
+        /// Separators accepted between ids in BatchDelete.
+        /// </summary>
+        private static readonly char[] IdSeparators = { ',' };
+
+        /// <summary>
+        /// Message used when one or more ids are not valid Guids; {0} lists the offending entries.
+        /// </summary>
+        private const string InvalidIdMessage = "Invalid tree column id(s): {0}";
+
         #region 查询
 
         /// <summary>
@@ -112,6 +124,10 @@
         /// 删除实体信息
         /// </summary>
         /// <param name="id"></param>
+        /// <remarks>
+        /// The id is checked before anything else; a null, empty or malformed id fails with a
+        /// message naming it, and no form config version is created.
+        /// </remarks>
         /// <returns></returns>
         [HttpGet]
         [Route("Delete")]
@@ -119,16 +135,16 @@
         {
             return SafeExecute(() =>
             {
+                // Parsed before the version call, so a null, empty or malformed id fails here
+                // without creating a version or deleting anything.
+                var ids = ParseIds(new[] { id });
+
                 #region 版本控制
                 //版本控制
-                IPFFormService iPFFormService = ServiceLocator.Instance.GetService<IPFFormService>();
-                // Runs before new Guid(id), so a null or malformed id still gets a version call
-                // before the parse throws.
-                iPFFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.树形列设置, id);
+                // Receives the id exactly as sent, once it is known to be valid.
+                CreateDeleteVersion(id);
                 #endregion
 
-                var ids = new List<Guid>();
-                ids.Add(new Guid(id));
                 DoDelete(ids);
 
                 return true;
@@ -137,7 +153,7 @@
 
         /// <summary>
         /// Hands the inherited DeleteEntity a predicate over the given list; repeated Guids do not
-        /// widen the match.
+        /// widen the match. Callers pass lists that ParseIds has already validated and made distinct.
         /// </summary>
         private void DoDelete(List<Guid> ids)
         {
@@ -145,9 +161,64 @@
         }
 
         /// <summary>
+        /// Records a tree column form config version for a delete whose ids have already passed
+        /// validation.
+        /// </summary>
+        /// <param name="key">The id text as the caller sent it.</param>
+        private void CreateDeleteVersion(string key)
+        {
+            IPFFormService iPFFormService = ServiceLocator.Instance.GetService<IPFFormService>();
+            iPFFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.树形列设置, key);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id string, dropping empty entries; null or empty input gives
+        /// an empty array.
+        /// </summary>
+        private static string[] SplitIds(string ids)
+        {
+            return string.IsNullOrEmpty(ids) ? new string[0] : ids.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Turns the given id strings into a list of distinct Guids. Every entry is checked before
+        /// anything is returned, and all entries that are not valid Guids are named together in one
+        /// ArgumentException, so callers can validate before any version or delete takes place.
+        /// </summary>
+        private static List<Guid> ParseIds(IEnumerable<string> values)
+        {
+            var result = new List<Guid>();
+            var invalid = new List<string>();
+
+            foreach (var value in values)
+            {
+                Guid parsed;
+                if (!string.IsNullOrWhiteSpace(value) && Guid.TryParse(value, out parsed))
+                {
+                    if (!result.Contains(parsed))
+                        result.Add(parsed);
+                }
+                else
+                {
+                    invalid.Add(value == null ? "(null)" : "'" + value + "'");
+                }
+            }
+
+            if (invalid.Count > 0)
+                throw new ArgumentException(string.Format(InvalidIdMessage, string.Join(", ", invalid)));
+
+            return result;
+        }
+
+        /// <summary>
         /// 批量删除实体信息
         /// </summary>
         /// <param name="ids"></param>
+        /// <remarks>
+        /// Every entry is checked before anything else; if any entry is invalid the whole call fails
+        /// with a message naming each bad entry, and nothing is versioned or deleted. Input that
+        /// leaves no entries returns true without creating a version.
+        /// </remarks>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
@@ -155,21 +226,23 @@
         {
             return SafeExecute(() =>
             {
+                // Example: "g1,,g2" yields two Guids because empty entries are dropped, and "g1,g1"
+                // yields one. Every entry is checked first; any invalid entry fails the whole call
+                // before a version is created or a row is deleted.
+                var idsList = ParseIds(SplitIds(ids));
+
+                // Null, empty or separator-only input such as "," leaves nothing to delete: no
+                // version is created, nothing is deleted, and true is returned.
+                if (idsList.Count == 0)
+                    return true;
+
                 #region 版本控制
                 //版本控制
-                IPFFormService iPFFormService = ServiceLocator.Instance.GetService<IPFFormService>();
-                // Receives the raw comma-separated ids, unparsed and possibly null or empty.
-                iPFFormService.CreateFormConfigVersion(PFFormConfigVersionEnum.树形列设置, ids);
+                // Receives the comma-separated ids exactly as sent, once they are known to be valid.
+                CreateDeleteVersion(ids);
                 #endregion
 
-                // Example: "g1,,g2" yields two Guids because empty entries are dropped; null or
-                // empty input gives null, and one invalid entry throws before any row is deleted.
-                var idsList = string.IsNullOrEmpty(ids) ? null : ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => new Guid(t)).ToList();
-
-                // Skips the delete for null or for input like "," that leaves no entries; true is
-                // returned in both cases.
-                if (idsList != null && idsList.Count > 0)
-                    DoDelete(idsList);
+                DoDelete(idsList);
 
                 return true;
             });
